Merging a joining employee and location quietly changes what arrives from the service. Devices already at the joining location are left out, every other device loses its tool link, and the joining employee's own record is dropped. Once the merge has run, the code that started it cannot tell how much of this happened, so nobody can be told that devices need linking to tools again.

After a merge, callers should be able to read how many devices, employees and locations were merged, how many were left out, and how many devices lost a tool link. What gets written must stay the same.

The merge does more than copy rows. In DevicesSync the list from the service first loses every device whose InventoryLocationId equals mJoiningLocationId, and then each survivor has its ToolId set to null before the bulk write. EmployeesSync likewise drops the record whose Id is mJoiningEmployeeId. LocationsSync passes its list straight to the write. All of this is deliberate, and I have no reason to change any of it.

The gap is that none of it leaves a trace a caller can use. RemoveAll returns the number of elements it removed, and both device and employee steps throw that number away. The cleared tool links are worse: once ForEach has run, a device that had a tool looks exactly like one that never had one. The lists are locals, so when the step returns the information is gone for good.

Take joining location 5 and three incoming devices: one at location 5 with ToolId 8, one at location 7 with ToolId 12, and one at location 7 with no tool. Today the first is removed, the other two are written with ToolId null, and the caller learns nothing. With the counts in place the same two devices are written in the same state, and the summary reads two merged, one skipped and one unlinked. The device with ToolId 8 is not counted as unlinked, because it is never written and so nothing here has cleared its link.

Employees work the same way on a smaller scale. If ids 3, 4 and 9 arrive and the joining employee is 4, the present lines write 3 and 9 and forget that 4 was there. The new lines write the same two and record two merged and one skipped. A skipped count of zero is informative too: it says that the service did not send the joining employee at all, which a caller may well want to notice.

I want the numbers grouped on one object instead of spread as half a dozen loose properties over the syncer. A small DbMergeSummary class, reachable through a MergeSummary property, can be handed to whatever shows the outcome without handing over the syncer itself. Its setters are internal, so code outside the assembly can read but not alter them. Creating it in the constructor means it is never null for someone holding a constructed syncer, and before any step has run every count is simply zero.

Two alternatives suggest themselves. The progress call, SynchronizationStatusUpdated, receives a category label in each step, and I could push counts through it, but that would change the texts shown during a run and still give callers nothing structured to act on. The tags appended to mLog are the other candidate, but anyone wanting a number would have to parse it back out of text. Plain integers on an object avoid both problems and leave the existing output alone.

Order matters in the device step. The unlinked count has to be taken after RemoveAll, so that skipped devices do not inflate it, and before ForEach, because afterwards every ToolId is null and the answer would always be zero. FindAll on the list does this without a new using directive, and comparing ToolId with null is safe because the present code already assigns null to it. The merged counts are also read before the write, so they do not depend on what WriteItemsToDbBulk does with the list it receives.

I store the results only after WriteItemsToDbBulk returns. If the write throws, the exception travels as it does now and the summary does not claim rows for that category. Each step assigns its counts and does not add to them, so running a step again on the same instance replaces the old numbers and does not double them. What the counts mean is the number of records passed to the bulk write; whether that method ever rejects single rows still has to be checked, so the comments on the properties say "passed to the bulk write" and promise no more.

Locations need one bit of care. The present line hands the deserialized list directly to the write and never dereferences it here, whereas the device and employee steps already call RemoveAll on theirs. Reading Count without a check would introduce a new failure in this step should the stream yield null, so I treat null as zero and still pass the value on exactly as before. Nothing is filtered in this step, so it needs only a merged count. The request keeps its DataType and its DataKey.

Existing callers are unaffected: the constructor keeps its parameters, and the new members can be ignored. A test should pin down the three-device example, including that the skipped device's tool is not counted as unlinked, and that both written devices still carry a null ToolId. It should also cover the employee example, a repeated device step giving the same counts and not twice as many, and a failing write leaving a new summary's counts for that category at zero. The file's opening comment describes the steps, so it should mention the summary too.

@@ -3,7 +3,8 @@
  * database. Each step that has a body reports progress, appends a tag to the log, pulls a list
  * from the service stream and bulk-writes it. Device and employee lists are filtered before they
  * are written, and locations are requested with the joining location as the key. The other
- * overrides have empty bodies, so those categories write nothing here.
+ * overrides have empty bodies, so those categories write nothing here. The steps that write also
+ * record in MergeSummary how many records were merged, skipped or stripped of their tool link.
  */
 using System.Collections.Generic;
 using ToolControl.Database.Update;
@@ -21,9 +22,16 @@
         /// </summary>
         protected readonly int mJoiningEmployeeId;
 
+        /// <summary>
+        /// Counts of what the merge wrote and left out. A category's counts are set once its write
+        /// has returned, and stay zero until then.
+        /// </summary>
+        public DbMergeSummary MergeSummary { get; private set; }
+
         public DbSyncerMerge(int joiningEmployeeId, int joiningLocationId, IDisplayManagerBase info) : base(joiningLocationId, info)
         {
             mJoiningEmployeeId = joiningEmployeeId;
+            MergeSummary = new DbMergeSummary();
         }
 
         protected override void BatteriesSync()
@@ -38,9 +46,15 @@
             // Devices already at the joining location are dropped, and every remaining device
             // loses its tool link. For example, with joining location 5, if devices at 5 and 7
             // arrive, only the device at 7 is written, with ToolId null.
-            devices.RemoveAll(d => d.InventoryLocationId == mJoiningLocationId);
+            var skipped = devices.RemoveAll(d => d.InventoryLocationId == mJoiningLocationId);
+            // Must be counted before the links are cleared.
+            var unlinked = devices.FindAll(d => d.ToolId != null).Count;
             devices.ForEach(d => d.ToolId = null);
+            var merged = devices.Count;
             WriteItemsToDbBulk(devices, new DeviceDb(mDbConnection));
+            MergeSummary.DevicesMerged = merged;
+            MergeSummary.DevicesSkipped = skipped;
+            MergeSummary.DevicesUnlinked = unlinked;
         }
 
         protected override void EmployeesSync()
@@ -48,8 +62,11 @@
             SynchronizationStatusUpdated(EnumStrings.HotLinkTargetTypes_EmployeesTab);
             mLog.Append("EmployeesSync ");
             var items = DeserializeStreamRequest<List<WcfEmployee>>(ToolControlSystem.Enums.DbStreamDataTypes.Employees);
-            items.RemoveAll(e => e.Id == mJoiningEmployeeId);
+            var skipped = items.RemoveAll(e => e.Id == mJoiningEmployeeId);
+            var merged = items.Count;
             WriteItemsToDbBulk(items, new EmployeeDb(mDbConnection, mUseServiceDb));
+            MergeSummary.EmployeesMerged = merged;
+            MergeSummary.EmployeesSkipped = skipped;
         }
 
         protected override void IssuedToolsSync()
@@ -60,7 +77,10 @@
         {
             SynchronizationStatusUpdated(EnumStrings.HotLinkTargetTypes_LocationsTab);
             mLog.Append("LocationsSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfLocation>>(new WcfDbStreamRequest { DataType = ToolControlSystem.Enums.DbStreamDataTypes.Locations, DataKey = mJoiningLocationId }), new LocationDb(mDbConnection, mUseServiceDb));
+            var locations = DeserializeStreamRequest<List<WcfLocation>>(new WcfDbStreamRequest { DataType = ToolControlSystem.Enums.DbStreamDataTypes.Locations, DataKey = mJoiningLocationId });
+            var merged = locations == null ? 0 : locations.Count;
+            WriteItemsToDbBulk(locations, new LocationDb(mDbConnection, mUseServiceDb));
+            MergeSummary.LocationsMerged = merged;
         }
 
         protected override void PalletsSync()
@@ -91,4 +111,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of a merge done by DbSyncerMerge, as record counts per category.
+    /// </summary>
+    public class DbMergeSummary
+    {
+        /// <summary>Devices passed to the bulk write.</summary>
+        public int DevicesMerged { get; internal set; }
+
+        /// <summary>Devices left out because they are already at the joining location.</summary>
+        public int DevicesSkipped { get; internal set; }
+
+        /// <summary>Merged devices that arrived with a tool link and lost it.</summary>
+        public int DevicesUnlinked { get; internal set; }
+
+        /// <summary>Employees passed to the bulk write.</summary>
+        public int EmployeesMerged { get; internal set; }
+
+        /// <summary>Employees left out because they have the joining employee's id.</summary>
+        public int EmployeesSkipped { get; internal set; }
+
+        /// <summary>Locations passed to the bulk write.</summary>
+        public int LocationsMerged { get; internal set; }
+    }
 }
